GetUnitData, which collects the attribute tables for the checked rows of the parameter table form, is harder to follow than its job requires. Each grid row only ever produces one table, yet the code moves that table through two temporary lists and a loop as if there could be several. The indoor and outdoor branches also repeat the same model text and floor lookup. Please simplify the method so that the single table per row is obvious and the shared steps appear once. The exported data must stay exactly the same: same tables, same grouping by floor, same order.

GetUnitData turns the checked rows of one grid into a dictionary from floor id to attribute tables. The argument Type picks the grid: 0 means dvgIDUSModel, anything else means dvgODUSModel. The result is sound, but the route to it is longer than the work. For every grid row the method creates two lists, tablelist and tablelist1, and an empty DataTable in dtTemp. That empty table is never used: either a branch overwrites dtTemp with the result of GetACAttibute, or the row is skipped by a continue.

The main cause of the clutter is that the code is shaped for several tables per row while only one can occur. Each branch calls GetACAttibute once and adds the result to tablelist1 once. The foreach over tablelist1 therefore runs exactly once, stamps the table and copies it into tablelist, and tablelist then goes into the dictionary, either whole or through AddRange. Someone reading this has to check both branches before being sure that the loop is not a real loop. I want the code to say directly that one row gives one table.

The second weakness is the repeated lookup. Both branches read a model text from a cell, then search Floorlist for the floor whose id, as a string, equals another cell's text. Only the column names differ: colIDUS and idus_FloorId on one side, ColModel and odus_FloorId on the other. If the way a floor is matched ever changes, two long lines have to change together. I read both cells before the branch, choosing the column name from Type, and write the Find once. The floor id text goes into a local, so the predicate compares against a fixed string instead of fetching the cell again for every floor it tests.

I considered splitting the method into an indoor and an outdoor version, since Type already divides it. That would give each half straight column names, but it would duplicate the stamping and the grouping, which are the parts that are truly common. I also considered passing the unit cell through the same column choice. The two unit values have different types, View_IDUS and DataRow, and the indoor side has its own rule for IsNewWind, so a shared read there would only move the casts around. The branch stays for what really differs: reading the unit, skipping the row when the cast gives null, and calling GetACAttibute.

Choosing the grid is a plain two-way selection, so one conditional expression replaces the null initialisation and the if/else. Both sides are already assigned to the same List of DataGridViewRow variable today, so the expression should have a common type without a cast. The test remains Type == 0, which means any other value still selects the outdoor grid, as before.

For the grouping, I use TryGetValue. When the floor has no entry yet, a new list is added under its id; after that the row's table is appended in either case. Take three checked rows, two on floor F and then one on floor G. Today the first row adds F with a list holding one table, the second row builds another one-element list and appends it with AddRange, and the third adds G. With the new lines the first row creates F's list and appends to it, the second finds that list and appends, and the third creates G's list. Both give F two tables in row order and G one, with F entered first.

A single indoor row shows the rest. Suppose its colIDUS cell holds M1 and its floor id is F. At present its attribute table gets the name F as text, gains the columns ModelName and FloorId, has M1 and F written on every row, and passes through two lists into the dictionary. Afterwards the same table gets the same name, the same two columns in the same order and the same values, and goes straight into the floor's list. An attribute table with no rows still receives its name and columns and is still stored.

The skipped rows deserve care. Today a row whose unit cell does not cast to the expected type hits continue before anything reaches the dictionary, so it cannot create an empty entry for its floor. That has to stay true, because an exporter might treat a floor with an empty list differently from an absent one. The list is created only after the branch has finished, so a skipped row still leaves no trace. Starting dtTemp as null is safe for the same reason: every path that gets past the branch has assigned it.

The comments need attention too. The ones inside the branches describe all three columns of their side, which would be false once two of those reads move up. The shared comment now names the model and floor columns for both grids, and each branch comment mentions only its unit column. The comment that begins with holding one table per row described the temporary list, so it now speaks of dtTemp.

Nothing changes for callers. The form is constructed with a floor list, a name, a path and the two format flags, from the main menu and from the report tests, and none of that is involved here. A useful check would export two checked units on one floor and one on another, and confirm the number of tables per floor, their order, and the ModelName and FloorId values on each row. A row without a usable unit, alone on its floor, should leave that floor out of the result.

@@ -320,29 +320,20 @@
             // Maps floor id to the attribute tables for the checked rows of one grid: Type 0 reads
             // dvgIDUSModel, and any other value reads dvgODUSModel.
             Dictionary<Guid, List<DataTable>> dict = new Dictionary<Guid, List<DataTable>>();
-            List<DataGridViewRow> drvlist = null;
-            if (Type == 0)
-            {
-                drvlist = dvgIDUSModel.SelectedRowsEx;
-            }
-            else
-            {
-                drvlist = dvgODUSModel.SelectedRowsEx;
-            }
+            List<DataGridViewRow> drvlist = Type == 0 ? dvgIDUSModel.SelectedRowsEx : dvgODUSModel.SelectedRowsEx;
             // 选中的行
             foreach (DataGridViewRow drv in drvlist)
             {
-                Floor floor = null;
-                List<DataTable> tablelist = new List<DataTable>();
-                List<DataTable> tablelist1 = new List<DataTable>();
-                DataTable dtTemp = new DataTable();
-                string modelname = "";
+                // The cell names are the designer's: colIDUS and idus_FloorId in the indoor grid,
+                // ColModel and odus_FloorId in the outdoor one, bound to Model and FloorId. The
+                // floor is found by comparing Guid strings.
+                string modelname = drv.Cells[Type == 0 ? "colIDUS" : "ColModel"].Value.ToString();
+                string floorid = drv.Cells[Type == 0 ? "idus_FloorId" : "odus_FloorId"].Value.ToString();
+                Floor floor = Floorlist.Find(item => item.FloorId.ToString() == floorid);
+                DataTable dtTemp = null;
                 if (Type == 0)
                 {
-                    // The cell names are the designer's colIDUS, idus_FloorId and idus_Unit, bound
-                    // to Model, FloorId and Unit. The floor is found by comparing Guid strings.
-                    modelname = drv.Cells["colIDUS"].Value.ToString();
-                    floor = Floorlist.Find(item => item.FloorId.ToString() == drv.Cells["idus_FloorId"].Value.ToString());
+                    // idus_Unit is bound to Unit in the indoor table.
                     View_IDUS viewidus = drv.Cells["idus_Unit"].Value as View_IDUS;
                     if (viewidus == null)
                         continue;
@@ -353,41 +344,35 @@
                         temptype = 2;
 
                     dtTemp = View_Common.GetACAttibute(temptype, viewidus.GetSelectModelItem(), floor);
-                    tablelist1.Add(dtTemp);
                 }
                 else
                 {
-                    // Reads ColModel, odus_FloorId and odus_Unit, bound to Model, FloorId and Unit
-                    // in the outdoor table.
-                    modelname = drv.Cells["ColModel"].Value.ToString();
-                    floor = Floorlist.Find(item => item.FloorId.ToString() == drv.Cells["odus_FloorId"].Value.ToString());
+                    // odus_Unit is bound to Unit in the outdoor table.
                     DataRow odusrow = drv.Cells["odus_Unit"].Value as DataRow;
                     if (odusrow == null)
                         continue;
                     dtTemp = View_Common.GetACAttibute(Type, odusrow, floor);
-                    tablelist1.Add(dtTemp);
-                }
-                // Holds one table per row. ModelName gets the grid's visible model text, FloorId
+                }
+                // dtTemp is this grid row's one table. ModelName gets the visible model text, FloorId
                 // is filled on every row, and the table is renamed to the floor id, so each
                 // attribute row carries its unit and floor.
-                foreach (DataTable item in tablelist1)
-                {
-                    item.TableName = floor.FloorId.ToString();
-                    item.Columns.Add(new DataColumn("ModelName", typeof(string)));
-                    item.Columns.Add(new DataColumn("FloorId", typeof(Guid)));
-                    foreach (DataRow row in item.Rows)
-                    {
-                        row["ModelName"] = modelname;
-                        row["FloorId"] = floor.FloorId;
-                    }
-                    tablelist.Add(item);
+                dtTemp.TableName = floor.FloorId.ToString();
+                dtTemp.Columns.Add(new DataColumn("ModelName", typeof(string)));
+                dtTemp.Columns.Add(new DataColumn("FloorId", typeof(Guid)));
+                foreach (DataRow row in dtTemp.Rows)
+                {
+                    row["ModelName"] = modelname;
+                    row["FloorId"] = floor.FloorId;
                 }
                 // Tables for the same floor accumulate in one list. Example: two checked rows on
                 // floor F and one on floor G give F mapped to two tables and G mapped to one.
-                if (dict.Keys.Contains(floor.FloorId))
-                    dict[floor.FloorId].AddRange(tablelist);
-                else
+                List<DataTable> tablelist;
+                if (!dict.TryGetValue(floor.FloorId, out tablelist))
+                {
+                    tablelist = new List<DataTable>();
                     dict.Add(floor.FloorId, tablelist);
+                }
+                tablelist.Add(dtTemp);
             }
 
             return dict;
